The engine tests mostly cover the happy path and a few refusals, so several behaviours users rely on every day have no test. A wrong password is only checked in the crashed-session case. The lock round trip only covers one flat file. Cut is never shown to move a file, and copy is never shown to leave the source in place. Importing a real container is never exercised. Closing the volume is checked for only half of each drive. We want these behaviours covered in the same style, so that regressions in the engine show up here.

The test class builds an unshown TfrmSharedDrive per test, clears the list of known drives, and then drives the engine through Module1 directly. Each existing fact checks one behaviour. Looking at what they leave out gives a clear list of gaps, and the new cases can be built from the same calls the file already makes.

First gap: the wrong-password path. The only place a wrong password appears is FilesOfACrashedSessionAreWrittenBackAtTheNextOpen. There the drive was already opened by another form, a lock file exists and a working folder is lying around. That case says nothing about a clean, never-opened drive. On a fresh drive a refused unlock should leave SDIsNodeOpen false and must not create the container's .lock file. If it did create one, the next user would see the drive as held and get it read-only. I want a fact that refuses "PW" for a drive made with "pw", so case matters too, and then shows that the right password still opens it.

Second gap: the round trip. LockEncryptsTheDriveAndRemovesItsWorkingFiles writes one note.txt at the root. NewDriveUsesTheChosenCipher writes one x.txt. Neither touches a subfolder or an empty file, yet a container format that packs a folder tree is most likely to go wrong in exactly those two places: relative paths of nested entries and zero-length entries. For example, no fact today writes a file at docs/2024/deep.txt into a container at all. With the new case it must come back with the text "nested secret" after SDLockNode and SDUnlockNode, and empty.txt must come back as an empty string. I also reuse the plain-ASCII check from the first fact on the nested text, since nested entries go through the same encryption.

In that case I capture the working path before locking, the way the first fact does, rather than calling SDGetNodePath after the lock. The first fact already relies on that path staying meaningful for Directory.Exists. After the second unlock I ask for the paths again through Work, as NewDriveUsesTheChosenCipher does, without fetching the node again. That fact shows the same node object survives a lock and unlock.

Third gap: clipboard semantics. PasteIsOfferedOnlyAfterCopyOrCut checks only ToolsCanPaste before and after each paste. It never looks at the file system, so a cut that copies without deleting, or a copy that moves, would both pass. The new case makes a drive with a folder sub and two files, kept.txt and moved.txt. It copies kept.txt with false as the last argument and cuts moved.txt with true, pasting each into node.Nodes[0]. After the copy, kept.txt must still exist at the root and sub/kept.txt must read "k". After the cut, moved.txt must be gone from the root and sub/moved.txt must read "m". The existing fact treats node.Nodes[0] as the folder sub after fetching the node again, and I keep that assumption. Adding a second root file should not change it, because folders most likely sort before files, as they already do with f.txt. I still fetch the node again after creating the folder, as the comment there explains.

I keep this separate from the existing paste fact and do not add file checks to it. In that fact the same f.txt is pasted twice into sub, first by copy and then by cut, so the second paste meets an existing target. What happens then is a separate question, and folding it in would blur what each fact pins.

Fourth gap: import. ImportRefusesOtherFiles only shows that a junk file is refused and left out of the tree. Nothing shows that a real container is accepted. I can make one without new API. I create drive src, unlock it, write inside.txt, lock it, and copy the .sdc with File.Copy to copy.sdc in the same folder. Before the import, Node("copy") must be null, because SDFindDriveNode returns null for a path that was never added, as the helper comment says. After SDImportDrive returns true the node must exist. The copy must keep src's password: "wrong" is refused and "pw" opens it. inside.txt must read "in". The copy's lock file must appear while src stays unclaimed. That last point shows the import tracks the new path rather than confusing it with the container it was copied from.

One concern is whether the engine ties a container to its original path through some identity inside the file, so that a copy is treated as the same drive. I cannot rule that out from here, and that is why the test is worth having. If importing a copy were meant to be refused, that would need a deliberate decision, not a silent accident.

Fifth: two existing facts can be sharpened without weakening anything. RestoreIsRefusedWhileTheDriveIsOpen proves SDRestoreNode returns false and that v.txt still holds "v1". It does not prove the refusal leaves the drive open. An implementation that locked the drive as a side effect and then bailed out would still leave v.txt readable only if the working folder happened to remain. So I assert SDIsNodeOpen is still true after the refused restore. ClosingTheVolumeLocksEveryOpenDrive checks that h is closed and that i's lock file is gone, which is half of each drive. I add the other halves: i is not open, and h's lock file is gone too. The comment currently says the second one's lock file is gone, which becomes too narrow, so I reword it to say both drives are closed and both lock files removed.

For the lock file I add a small LockFile helper next to Container and Work, returning the container path with ".lock" appended. The existing facts spell out Container(x) + ".lock" inline. I use the helper in every new check, including the lines I touch in the closing-volume fact. I leave the untouched facts as they are, since rewriting them adds churn and no coverage. The helper changes no stored name; it builds exactly the string the inline form builds.

Edge cases I considered: in the wrong-password fact I check the lock file before the successful unlock, because afterwards it exists by design. Dispose calls SDCloseVolume, which locks any drive a test leaves open, so the new facts need no explicit lock at the end. The crashed-session fact locks explicitly only because it uses a second form. In the import fact both src and copy live in m_Dir, so Directory.Delete cleans them and their lock files up. In the cut fact the sources come from Work(node, …) after fetching the node again, so SDGetNodePath sees the current node.

I considered turning NewDriveUsesTheChosenCipher into a theory over several ciphers. The only header byte the file establishes is '3' for TripleDES. Guessing the byte for other systems would pin a stored format the file never states, so I leave the cipher fact alone.

I also considered testing a successful restore on a locked drive. The file shows that one lock after writing leaves one backup, but not how backups are ordered once there are several. It also does not show whether the szName pointer from SDListBackups survives a later lock. Such a test would rest on guesses about the backup list, so I leave it for a change that can look at the engine.

To sum up, the class gains four facts: the wrong password on a fresh drive, a nested and empty-file round trip, cut versus copy on disk, and import of a copied container. Two facts gain stronger checks. No existing assertion is removed or loosened, and only one comment changes wording to match the stronger checks.

@@ -61,6 +61,9 @@
 
     private string Work(TreeNode node, string file) { return Path.Combine(Module1.SDGetNodePath(m_pSD, node), file); }
 
+    /// <summary>The lock file kept beside a container while its drive is open.</summary>
+    private string LockFile(string name) { return Container(name) + ".lock"; }
+
     [Fact]
     public void LockEncryptsTheDriveAndRemovesItsWorkingFiles()
     {
@@ -77,6 +80,42 @@
         // The text written while the drive was open must not appear as plain ASCII in the locked
         // container.
         Assert.DoesNotContain("secret text", Encoding.ASCII.GetString(File.ReadAllBytes(Container("a"))));
+    }
+
+    [Fact]
+    public void WrongPasswordLeavesTheDriveLocked()
+    {
+        TreeNode node = NewDrive("w", "pw");
+        // The password is compared with its case, so PW is refused.
+        Assert.False(Module1.SDUnlockNode(m_pSD, node, S("PW")));
+        // A refused unlock neither opens the drive nor claims it with a lock file.
+        Assert.False(Module1.SDIsNodeOpen(m_pSD, node));
+        Assert.False(File.Exists(LockFile("w")));
+        Assert.True(Module1.SDUnlockNode(m_pSD, node, S("pw")));
+        Assert.True(Module1.SDIsNodeOpen(m_pSD, node));
+    }
+
+    [Fact]
+    public void NestedFoldersAndEmptyFilesSurviveALockRoundTrip()
+    {
+        TreeNode node = NewDrive("n", "pw");
+        Assert.True(Module1.SDUnlockNode(m_pSD, node, S("pw")));
+        string work = Module1.SDGetNodePath(m_pSD, node);
+        string deep = Path.Combine(work, "docs", "2024");
+        Directory.CreateDirectory(deep);
+        File.WriteAllText(Path.Combine(deep, "deep.txt"), "nested secret");
+        File.WriteAllText(Path.Combine(work, "empty.txt"), "");
+
+        Assert.True(Module1.SDLockNode(m_pSD, node));
+        Assert.False(Directory.Exists(work));
+        // Nested entries are encrypted like those at the root.
+        Assert.DoesNotContain("nested secret", Encoding.ASCII.GetString(File.ReadAllBytes(Container("n"))));
+
+        Assert.True(Module1.SDUnlockNode(m_pSD, node, S("pw")));
+        Assert.Equal("nested secret", File.ReadAllText(Path.Combine(Work(node, "docs"), "2024", "deep.txt")));
+        // A file of no bytes comes back, and still holds no bytes.
+        Assert.True(File.Exists(Work(node, "empty.txt")));
+        Assert.Equal("", File.ReadAllText(Work(node, "empty.txt")));
     }
 
     [Fact]
@@ -153,6 +192,8 @@
         // Restore is refused while the drive is open, and the working file keeps v1.
         Assert.False(Module1.SDRestoreNode(m_pSD, node, pBackups[0].szName));
         Assert.Equal("v1", File.ReadAllText(Work(node, "v.txt")));
+        // The refused restore leaves the drive open as it was.
+        Assert.True(Module1.SDIsNodeOpen(m_pSD, node));
     }
 
     [Fact]
@@ -183,6 +224,35 @@
     }
 
     [Fact]
+    public void CutMovesTheFileWhileCopyKeepsIt()
+    {
+        TreeNode node = NewDrive("m", "pw");
+        Assert.True(Module1.SDUnlockNode(m_pSD, node, S("pw")));
+        Directory.CreateDirectory(Work(node, "sub"));
+        File.WriteAllText(Work(node, "kept.txt"), "k");
+        File.WriteAllText(Work(node, "moved.txt"), "m");
+        // Fetched again so the new folder sub shows as Nodes[0].
+        node = Node("m");
+        TZenritorTools* pTools = m_Form.m_pZenritorTools;
+
+        TLSStringList* pCopied = Module1.CreateLSStringList();
+        Module1.LSStringListAdd(pCopied, Work(node, "kept.txt"));
+        Assert.True(Module1.SDToolsCopy(pTools, pCopied, false));
+        Assert.True(Module1.SDToolsPaste(m_pSD, pTools, node.Nodes[0], null));
+        // A copy leaves the source where it is and puts an equal file in sub.
+        Assert.True(File.Exists(Work(node, "kept.txt")));
+        Assert.Equal("k", File.ReadAllText(Path.Combine(Work(node, "sub"), "kept.txt")));
+
+        TLSStringList* pCut = Module1.CreateLSStringList();
+        Module1.LSStringListAdd(pCut, Work(node, "moved.txt"));
+        Assert.True(Module1.SDToolsCopy(pTools, pCut, true));
+        Assert.True(Module1.SDToolsPaste(m_pSD, pTools, node.Nodes[0], null));
+        // A cut takes the source away and puts it in sub.
+        Assert.False(File.Exists(Work(node, "moved.txt")));
+        Assert.Equal("m", File.ReadAllText(Path.Combine(Work(node, "sub"), "moved.txt")));
+    }
+
+    [Fact]
     public void ImportRefusesOtherFiles()
     {
         File.WriteAllText(Container("junk"), "no container");
@@ -192,13 +262,38 @@
     }
 
     [Fact]
+    public void ImportAddsACopiedContainer()
+    {
+        TreeNode source = NewDrive("src", "pw");
+        Assert.True(Module1.SDUnlockNode(m_pSD, source, S("pw")));
+        File.WriteAllText(Work(source, "inside.txt"), "in");
+        Assert.True(Module1.SDLockNode(m_pSD, source));
+        File.Copy(Container("src"), Container("copy"));
+        // The copy was never added, so it is not in the tree before the import.
+        Assert.Null(Node("copy"));
+
+        Assert.True(Module1.SDImportDrive(m_pSD, S(Container("copy"))));
+        TreeNode node = Node("copy");
+        Assert.NotNull(node);
+        // The copy keeps the password and the files of the drive it came from.
+        Assert.False(Module1.SDUnlockNode(m_pSD, node, S("wrong")));
+        Assert.True(Module1.SDUnlockNode(m_pSD, node, S("pw")));
+        Assert.Equal("in", File.ReadAllText(Work(node, "inside.txt")));
+        // Only the copy is claimed; the drive it came from stays free.
+        Assert.True(File.Exists(LockFile("copy")));
+        Assert.False(File.Exists(LockFile("src")));
+    }
+
+    [Fact]
     public void ClosingTheVolumeLocksEveryOpenDrive()
     {
         Assert.True(Module1.SDUnlockNode(m_pSD, NewDrive("h", "pw"), S("pw")));
         Assert.True(Module1.SDUnlockNode(m_pSD, NewDrive("i", "pw"), S("pw")));
         Assert.True(Module1.SDCloseVolume(m_pSD));
-        // Neither drive is open after closing, and the second one's lock file is gone.
+        // Neither drive is open after closing, and both lock files are gone.
         Assert.False(Module1.SDIsNodeOpen(m_pSD, Node("h")));
-        Assert.False(File.Exists(Container("i") + ".lock"));
+        Assert.False(Module1.SDIsNodeOpen(m_pSD, Node("i")));
+        Assert.False(File.Exists(LockFile("h")));
+        Assert.False(File.Exists(LockFile("i")));
     }
 }
